When a player presses the support button in the refund warning and the server answers with an error or a failed authorization, the dialog keeps its throbber and greyed buttons, and pressing support again does nothing. Make such a refusal recoverable: the buttons return to normal, and support or closing can send the request again. A repeated support press while waiting should have no effect. Once the player has dismissed the dialog, a late reply must not hide it again, reload again or open support. Initializing the dialog again must start clean, unaffected by the previous notification.

The support button is the only path in this dialog that waits for the server. It shows the throbber, desaturates every object in `_buttonsToDisable`, and hands `OnApplyResponse` to `ApplyWithCallback`. When the reply is `ERROR` or `AUTHORIZE_FAIL`, the handler simply returns. The comment there says the dialog is left as it is, and that is the trouble: "as it is" means a throbber that never stops and buttons that look disabled.

The flag behind this is `_applied`. It is set before the server has said anything, so it really means "a request was sent", while its name and its guard treat it as "the notification is settled". After a refusal nothing clears it, so the next call to `ApplyWithCallback` leaves at the guard and the callback it was given is never invoked.

Take notification 7 with `ShouldReload` false and a server that answers `ERROR` once. Today the first support press sets `_applied` to true and turns the throbber on; the reply changes nothing. A second press desaturates the buttons again, meets `_applied == true` and sends nothing, so support can never open from this dialog. With the new behaviour the refusal sets `_applied` to false, hides the throbber and restores the buttons. The second press sends notification 7 again, and if that reply is accepted the dialog goes on to hide and open support.

Closing after a refusal is affected by the same flag. At present `OnCloseClick` after a failed support attempt hides the dialog without sending anything, although closing is supposed to apply the notification. Clearing the flag repairs that as well: the close sends its own request and still ignores the answer. This is a second request for the same notification, but the first one was refused, so it is what the player's action calls for.

The second weakness is timing. Desaturation is a visual treatment, and I see nothing in the click handlers that refuses a press while the request is out. The back action and the close handler therefore have to be treated as possible during the wait. If the player closes then, the later successful reply still runs the support continuation on a dialog that has already been dismissed.

With `ShouldReload` true, that sequence is worse. The close hides the dialog and reloads; then the accepted reply enters `OnApplyResponse`, finds `ShouldReload` still true, takes the reload branch a second time and opens support after the player chose to leave. Under the new lines the close moves the dialog to `Dismissed`, the reply sees that the stage is no longer `WaitingForSupport`, and it returns before doing anything. There is one reload, started by the close, and support stays shut.

I want a small stage enum for this rather than another loose boolean. The dialog is open, waiting for support, or dismissed, and those exclude one another. `OnSupportClick` proceeds only from `Open`, which covers a double press and a press during hiding with a single check. `Open` is the first member, so it is also the default value, and a dialog whose `OnCloseClick` runs before any `Init` behaves sensibly.

`_applied` stays separate from the stage because it answers a different question. A pending support request followed by a close gives a dismissed dialog with a request already out, and the close must not send a duplicate. Keeping the guard in `ApplyWithCallback` preserves that. If that pending request is then refused, nobody is left to retry and the notification stays unapplied from this dialog's side, which is also what happens today. I prefer not to resend from a dismissed dialog, since a reload may already be in progress.

An obvious smaller fix would be to set `_applied` only when a success arrives. That removes the stuck guard, but it lets two quick presses, or a support press followed by a close, send the same notification twice. Setting it before sending and clearing it on refusal keeps one request in flight at a time and still allows a retry. It also works if the notifications service invokes the callback synchronously, because the stage, the throbber and the flag are all set before the call goes out.

`Init` deserves the same care. It hides the throbber, but it does not touch `_applied` or the desaturated buttons, so an instance initialized a second time would carry the old guard and never apply its new notification. Whether the dialog manager reuses instances still has to be checked; `Init` is public and nothing in it prevents a second call, so I make it reset this state regardless.

A reset alone is not enough if a request from the previous notification is still out. Were support pressed again after the second `Init`, the stage would be `WaitingForSupport` once more and the old reply could be mistaken for the new one. A counter that grows with each `Init`, captured when support is pressed, separates them. I compare that counter rather than the notification id because the same id could in principle be shown twice.

The visual part moves into one helper that turns the throbber and the desaturation on or off together, so refusal and reset undo exactly what the support press did. After an accepted reply I leave the locked look alone, because the dialog is about to hide or reload and a flash of active buttons would be misleading. `_controlsLocked` remembers that look, and `Init` restores the buttons only when they were in fact locked, so a first `Init` makes no extra desaturation calls.

`OnCloseClick` can reuse `ApplyAndHide`, since its first two steps are the same: apply, then hide. The order there remains apply, hide, then the reload check. Existing use of the dialog is undisturbed: the refunds processor opens it through the GUI manager, and a test reads `ShouldReload` and then calls `OnCloseClick`, both of which keep their signatures and their meaning.

Tests should pin down four sequences. A refused support request followed by another press should send twice and open support once on acceptance, and a refused request followed by close should also send twice. Two presses before any reply should send once. A close during the wait with `ShouldReload` set should reload once and never open support. Finally, a second `Init` should clear the throbber, restore the buttons, permit a new request and ignore a reply belonging to the first notification, both for `ERROR` and for success.

@@ -3,7 +3,9 @@
  * picked by the notification's refund count and large-payer flag. Closing, going back or
  * ApplyAndHide applies the notification without waiting for the result and hides the dialog. The
  * support button instead shows a throbber, desaturates the listed buttons and waits for the
- * server, then hides or reloads and opens support. ShouldReload, set at Init or later through
+ * server, then hides or reloads and opens support. If the server refuses, the buttons come back
+ * and both support and closing can send the request again. A reply that arrives after the dialog
+ * was dismissed or initialized anew is ignored. ShouldReload, set at Init or later through
  * SetShouldReload, makes the close and support paths reload the scene with forced authorization.
  */
 using Sh.ResourceLoading.Icons;
@@ -17,6 +19,24 @@
 {
     public class RefundWarningDialog : BaseDialog
     {
+        private enum Stage
+        {
+            /// <summary>
+            /// The player can choose between support and closing.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Support was pressed and the server has not answered yet.
+            /// </summary>
+            WaitingForSupport,
+
+            /// <summary>
+            /// The dialog is on its way out; no reply may act on it any more.
+            /// </summary>
+            Dismissed
+        }
+
         [SerializeField]
         private Image _icon;
 
@@ -43,11 +63,26 @@
 
         private int _notificationId;
         /// <summary>
-        /// Guards ApplyWithCallback so the notification is applied at most once, whichever of
-        /// close, back, support or ApplyAndHide comes first.
+        /// Guards ApplyWithCallback so that close, back, support and ApplyAndHide never have two
+        /// requests out at once. A refused support request clears it, so the next action can send
+        /// the notification again.
         /// </summary>
         private bool _applied;
 
+        private Stage _stage;
+
+        /// <summary>
+        /// True while the throbber is shown and the listed buttons are desaturated. It stays set
+        /// when the dialog leaves in that look, so that the next Init knows to restore it.
+        /// </summary>
+        private bool _controlsLocked;
+
+        /// <summary>
+        /// Grows with every Init, so that a reply can be matched to the notification it was
+        /// requested for.
+        /// </summary>
+        private int _initNumber;
+
         public bool ShouldReload { get; private set; }
 
         public override bool IsModal()
@@ -57,7 +92,7 @@
 
         public void Init(RefundWarningNotification notification, int notificationId, bool shouldReload)
         {
-            _throbber.SetActive(false);
+            ResetProgress();
             ShouldReload = shouldReload;
             _notificationId = notificationId;
             _icon.gameObject.SetActive(false);
@@ -89,37 +124,64 @@
 
         public void OnSupportClick()
         {
+            // Desaturated buttons may still receive clicks, so a repeated press is dropped here.
+            if (_stage != Stage.Open)
+            {
+                return;
+            }
+
             // Support waits for the server: the throbber is shown and the listed buttons are
             // desaturated while the apply request is pending.
-            _throbber.SetActive(true);
+            _stage = Stage.WaitingForSupport;
+            SetControlsLocked(true);
+
+            int initNumber = _initNumber;
+            ApplyWithCallback(response => OnApplyResponse(response, initNumber));
+        }
+
+        private void OnApplyResponse(BaseResponse obj, int initNumber)
+        {
+            // The dialog was dismissed or now shows another notification, so this reply has
+            // nothing left to continue.
+            if (initNumber != _initNumber || _stage != Stage.WaitingForSupport)
+            {
+                return;
+            }
+
+            // On an error or failed authorization support is not opened; the dialog becomes usable
+            // again and the notification may be sent once more.
+            if (obj.Type == BaseResponse.Types.Type.ERROR
+                || obj.Type == BaseResponse.Types.Type.AUTHORIZE_FAIL)
+            {
+                _applied = false;
+                _stage = Stage.Open;
+                SetControlsLocked(false);
+                return;
+            }
+
+            // The controls stay locked on purpose: the dialog is about to disappear.
+            _stage = Stage.Dismissed;
+
+            if (ShouldReload)
+            {
+                StartReload();
+            }
+            else
+            {
+                Hide(false);
+            }
+
+            MRGSWrapper.OpenSupportOnMakeRequestCategory();
+        }
+
+        private void SetControlsLocked(bool locked)
+        {
+            _controlsLocked = locked;
+            _throbber.SetActive(locked);
             foreach (GameObject button in _buttonsToDisable)
             {
-                Desaturation.SetEnabled(button, true);
-            }
-
-            ApplyWithCallback(OnApplyResponse);
-        }
-
-        private void OnApplyResponse(BaseResponse obj)
-        {
-            // On an error or failed authorization the dialog is left as it is and support is not
-            // opened.
-            if (obj.Type == BaseResponse.Types.Type.ERROR 
-                || obj.Type == BaseResponse.Types.Type.AUTHORIZE_FAIL)
-            {
-                return;
-            }
-
-            if (ShouldReload)
-            {
-                StartReload();
-            }
-            else
-            {
-                Hide(false);
-            }
-
-            MRGSWrapper.OpenSupportOnMakeRequestCategory();
+                Desaturation.SetEnabled(button, locked);
+            }
         }
 
         public override bool IsHandleBackForbidden()
@@ -136,13 +198,25 @@
         {
             // Unlike the support path, closing ignores the apply response; it hides first and
             // reloads afterwards when ShouldReload is set.
-            ApplyWithCallback();
-
-            Hide(false);
+            ApplyAndHide();
 
             if (ShouldReload)
             {
                 StartReload();
+            }
+        }
+
+        private void ResetProgress()
+        {
+            // A new number makes replies to requests of the previous notification stale.
+            _initNumber++;
+            _applied = false;
+            _stage = Stage.Open;
+            _throbber.SetActive(false);
+
+            if (_controlsLocked)
+            {
+                SetControlsLocked(false);
             }
         }
 
@@ -156,12 +230,16 @@
 
         public void ApplyAndHide()
         {
+            // Set before anything else, so that a pending support reply can no longer act.
+            _stage = Stage.Dismissed;
             ApplyWithCallback();
             Hide(false);
         }
 
         private void ApplyWithCallback(System.Action<BaseResponse> onAnyResponse = null)
         {
+            // A support request that is still out counts for closing as well, so closing sends
+            // nothing of its own unless that request was refused before.
             if (_applied)
             {
                 return;
